IBqmsSender offers a separate request for each communication mode: normal, Modbus, DNP and RTU. Code that gets the mode as a choice at run time, such as from a settings screen, has to write its own branching to find the right one. Let callers pass the wanted mode as a value and get back the same bool that the matching request gives. A value outside the four modes must be refused, not sent. Existing requests and implementers must keep working unchanged.

The interface declares every request to the device as its own method, and the communication mode switches follow that pattern: RequestNormalModeSet, RequestModbusModeSet, RequestDNPModeSet and RequestRTUModeSet, each taking only a linker. That suits a caller that knows the mode when it is written, as where BqmsProxy calls RequestRTUModeSet directly. It is awkward when the mode is data. The four alternatives exist only as method names, so nothing can be stored, bound to a list or passed along, and each such caller has to keep its own mapping from choice to method.

What is missing is a type for the choice and one place that maps it. I add an enum with the four modes and a single request that takes it. The enum sits just before the interface, since it is part of the same vocabulary. Its numeric values have no meaning for the device, and I say so in its comment, because someone could otherwise take them for protocol codes. The frames still come from the existing four methods, so what goes over the wire for a given mode is decided exactly where it is now.

The obvious home for the new request would be the interface itself, but BqmsLinkSender implements IBqmsSender, and a new member would stop it compiling until it grew the same switch. Any other implementer, such as a fake in a test, would have the same problem. A default body in the interface would avoid that, but it needs a language version and runtime that this project may not target. An extension method on IBqmsSender works with older compilers, reads the same at the call site and gives every implementer the same mapping.

Take a caller holding the choice Modbus. Today it has to branch and call RequestModbusModeSet(linker) on its own. With the new request it passes BqmsCommMode.Modbus, and the switch makes that same call and returns its bool untouched, so a false from the sender stays a false. With RTU, the result is likewise whatever RequestRTUModeSet(linker) returns.

An enum variable can hold a number that names no mode, for example a cast of 7 read from a damaged setting. Returning false there would look like a failed send and might invite a retry, so I throw ArgumentOutOfRangeException naming the mode parameter, before any request method is called. That needs the System namespace imported. One thing to know is that an unset variable equals Normal, the first member, and so asks for normal mode; I consider that the least surprising of the four. The linker is handed on as it comes, so its handling remains the sender's business.

The header comment describes the file as request operations only, so it gains a sentence about the new request. A test should use a recording sender and pin down that each of the four values reaches its own method exactly once with the same linker, that both true and false come back unchanged, and that an undefined value throws with nothing recorded.

@@ -2,12 +2,26 @@
  * Declares the request operations sent to the device over a linker: run/stop, reset, ID info,
  * string gain, cell voltage phase, resistance measurement and corrections, communication mode
  * switches, and periodic or alarm settings. Each one returns a bool.
+ * An extension method picks the communication mode switch from a BqmsCommMode value.
  */
+using System;
 using Pelbenix.Linkers;
 using Pelbenix.Module.LinkService.Bqms.Model;
 
 namespace Pelbenix.Module.LinkService.Bqms
 {
+	/// <summary>
+	/// Communication modes the device can be switched to.
+	/// The numeric values are local and are never sent to the device.
+	/// </summary>
+	public enum BqmsCommMode
+	{
+		Normal,
+		Modbus,
+		DNP,
+		RTU
+	}
+
 	public interface IBqmsSender
 	{
 	    bool SendByKey(int linkHandle, int type);
@@ -44,4 +58,23 @@
         bool RequestUnitMax(ILinker linker, int function, int unitMax);
         bool RequestDeadBand(ILinker linker, int function, double stringVoltage, double stringCurrent, double rippleCurrent, double temperature, double cellVoltage, double cellInternal);
     }
+
+	public static class BqmsSenderExtensions
+	{
+		/// <summary>
+		/// Sends the mode switch that matches mode and returns that request's result.
+		/// Throws ArgumentOutOfRangeException, sending nothing, if mode is not a defined value.
+		/// </summary>
+		public static bool RequestCommModeSet(this IBqmsSender sender, ILinker linker, BqmsCommMode mode)
+		{
+			switch (mode)
+			{
+				case BqmsCommMode.Normal: return sender.RequestNormalModeSet(linker);
+				case BqmsCommMode.Modbus: return sender.RequestModbusModeSet(linker);
+				case BqmsCommMode.DNP: return sender.RequestDNPModeSet(linker);
+				case BqmsCommMode.RTU: return sender.RequestRTUModeSet(linker);
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 }
